A step that works in several stages can only report one number for the whole step, and that number goes to subscribers exactly as given. Each stage, and any helper it calls, therefore has to know where it sits in the overall 0 to 100 and do that arithmetic itself.

Step authors should be able to reserve a slice of the overall progress for a stage, report 0 to 100 inside it, and nest stages. Overshooting reports must stay within the slice, and impossible slices should be rejected. Steps that do not use this must report exactly as today.

ReportProgress currently takes a percentage and an optional message, builds a MigrationProgressEventArgs, and copies both into it untouched. The comment there says so: no clamping, handlers run synchronously, and nothing happens without subscribers. For a step with a single loop that is all anyone needs, because the number the step computes is also the number the listener should see.

It gets awkward once a step has stages. If loading should occupy 30 to 90 of the bar, the code that loads has to know about 30 and 90, even if it is a helper that naturally thinks in terms of its own 0 to 100. CompositeMigrationStep already shows the pattern, multiplying its own figure by 0.9 before reporting so that the last part stays free for something else. The cause is that the base class has no notion of where a report belongs within the step, so each subclass has to carry that knowledge into every call.

I want the base class to hold that context. A subclass opens a phase with a start and an end on the step's scale, and until the phase is closed, ReportProgress treats its argument as a position inside the phase. The mapping is linear: start plus the width of the slice times the percentage over 100. Subscribers keep receiving a figure on the scale of the whole step, which is what the event is for, and they need no new property or handler to benefit.

Take a phase from 30 to 90 and a report of 50. Under the present lines the subscriber gets 50, which is wrong for the bar if the stage meant "half of my part". With the phase open it gets 30 plus 60 times 0.5, which is 60. A report of 0 gives 30 and a report of 100 gives 90. With no phase open, 50 still arrives as 50, and even an odd value such as 120 still arrives as 120.

That last point decides how I represent the absence of a phase. I could start every step with an implicit 0 to 100 phase and always run the formula, but that would begin clamping existing reports and could disturb the last bits of a double through the multiply and divide. So the field is nullable, and when it is null the percentage goes out exactly as passed. Steps that report directly, as DatabaseSchemaMigrationStep does with 30, see no difference.

Inside a phase I do clamp. A stage that miscounts and reports 120 would otherwise land at 102 for the 30 to 90 slice, beyond the end of the whole bar, or in a smaller slice would run into the territory of the next stage. Holding it at 90 is the only reading consistent with having reserved a slice. This is new behaviour only for code that opts in, so it takes nothing away from anyone, but the comment about passing through without clamping has to be qualified.

An alternative is an extra parameter on ReportProgress for the range. I rule that out because the method is protected virtual, so changing its signature would break any subclass that overrides it, and it would still force each helper to be handed the range. Returning a separate reporter object per stage has a similar drawback: helpers that call ReportProgress today would have to be rewritten to accept it. A scope kept on the instance lets those calls stay as they are. An override of ReportProgress that calls the base will see the percentage as the stage gave it, with the mapping applied further down.

The scope is an IDisposable so that a using statement closes it on every path. That matters for a failing step: MaxRetries exists on the base class, and if the same instance is executed again after an exception, a phase left open would squeeze the second attempt into the slice of the first. With using, unwinding closes the phase before the exception leaves the method, and a new attempt starts on the full scale.

Phases should nest, since a stage may itself have parts. I resolve the inner bounds against the outer phase once, when the inner one opens, so each phase stores absolute positions and the mapping never has to walk a chain. Opening 50 to 100 inside 30 to 90 yields 60 to 90, and a report of 50 there comes out as 75. Closing the inner phase restores the outer one. If someone disposes them in the wrong order, the outer is only marked closed, and disposing the inner then drops both; repeated disposal does no harm either.

Bounds need checking at the point where they are given, because a reversed or oversized slice would otherwise show up as a bar that moves strangely long afterwards. I accept 0 up to 100 with the start no greater than the end, and throw an ArgumentException for anything else. The condition is written positively and then negated, so NaN fails as well. Equal bounds are allowed: a stage with no weight simply reports its fixed position.

The open phase is state on the step instance, with no locking and no per-task flow. Two stages of one step running concurrently would overwrite each other's phase, and I say so in the doc comment rather than reach for AsyncLocal, since sequential stages are the case this serves. Separate step instances have separate fields and do not interfere. The dependency list stays untouched, which is important because StepBuilder finds it by its field name.

Tests should use a small subclass and collect the event arguments. They should pin that 50 and 120 pass through unchanged without a phase, that 0, 50, 100 and 120 in a 30 to 90 phase give 30, 60, 90 and 90, that the nested case gives 75, and that the full scale returns after disposal, in either order and after an exception. Reversed, out-of-range and NaN bounds should throw and leave any open phase in place. Mapped values are doubles, so comparisons there deserve a small tolerance, while the unphased ones should be exact.

@@ -1,7 +1,8 @@
 /*
  * Implements IMigrationStep with overridable defaults and leaves only Name, Type and ExecuteAsync
  * abstract. By default pre-checks and validation pass, and rollback returns a failure result.
- * ReportProgress passes progress to ProgressChanged subscribers. Dependencies are held in a
+ * ReportProgress passes progress to ProgressChanged subscribers, and BeginProgressPhase lets a
+ * step give each of its stages a slice of the overall percentage. Dependencies are held in a
  * protected list that subclasses fill through AddDependency, and StepBuilder reaches it by
  * reflection on the field name.
  */
@@ -39,12 +40,18 @@
     /// </summary>
     public IReadOnlyList<string> DependsOn => _dependsOn.AsReadOnly();
 
+    /// <summary>
+    /// Innermost open progress phase, or null while the step reports on its full scale.
+    /// </summary>
+    private ProgressPhase? _progressPhase;
+
     public virtual int MaxRetries { get; set; } = 0;
     public virtual int RetryDelayMs { get; set; } = 1000;
     public virtual bool IgnoreFailure { get; set; } = false;
 
     /// <summary>
     /// 进度变更事件
+    /// The percentage refers to the whole step, also while a progress phase is open.
     /// </summary>
     public event EventHandler<MigrationProgressEventArgs>? ProgressChanged;
 
@@ -83,16 +90,44 @@
 
     /// <summary>
     /// 报告进度
+    /// While a phase from BeginProgressPhase is open, the percentage counts from 0 to 100 within
+    /// that phase; otherwise it refers to the whole step.
     /// </summary>
     protected virtual void ReportProgress(double percentage, string? message = null)
     {
         // With no subscribers this does nothing; handlers run synchronously on the calling thread,
-        // and the percentage is passed through without clamping.
+        // and without an open phase the percentage is passed through without clamping. An open
+        // phase clamps it to 0 to 100 and maps it onto its own slice.
         ProgressChanged?.Invoke(this, new MigrationProgressEventArgs
         {
-            ProgressPercentage = percentage,
+            ProgressPercentage = _progressPhase?.ToStepPercentage(percentage) ?? percentage,
             Message = message
         });
+    }
+
+    /// <summary>
+    /// 打开进度阶段
+    /// Until the returned object is disposed, ReportProgress(0) lands on startPercentage and
+    /// ReportProgress(100) on endPercentage. A phase opened inside another one takes its bounds
+    /// relative to the outer phase. The open phase belongs to the step instance, so stages that
+    /// run at the same time within one step must not each open their own.
+    /// </summary>
+    protected IDisposable BeginProgressPhase(double startPercentage, double endPercentage)
+    {
+        // Written as a negated positive check so that NaN is rejected as well.
+        if (!(startPercentage >= 0 && startPercentage <= endPercentage && endPercentage <= 100))
+        {
+            throw new ArgumentException(
+                $"Progress phase {startPercentage} to {endPercentage} must lie within 0 to 100 and must not run backwards.");
+        }
+
+        var outer = _progressPhase;
+        _progressPhase = new ProgressPhase(
+            this,
+            outer,
+            outer?.ToStepPercentage(startPercentage) ?? startPercentage,
+            outer?.ToStepPercentage(endPercentage) ?? endPercentage);
+        return _progressPhase;
     }
 
     /// <summary>
@@ -117,4 +152,41 @@
             AddDependency(stepId);
         }
     }
+
+    /// <summary>
+    /// 进度阶段
+    /// Start and end are already resolved to the scale of the whole step.
+    /// </summary>
+    private sealed class ProgressPhase : IDisposable
+    {
+        private readonly MigrationStepBase _owner;
+        private readonly ProgressPhase? _outer;
+        private readonly double _start;
+        private readonly double _end;
+        private bool _closed;
+
+        public ProgressPhase(MigrationStepBase owner, ProgressPhase? outer, double start, double end)
+        {
+            _owner = owner;
+            _outer = outer;
+            _start = start;
+            _end = end;
+        }
+
+        public double ToStepPercentage(double percentage)
+        {
+            return _start + (_end - _start) * Math.Clamp(percentage, 0, 100) / 100;
+        }
+
+        public void Dispose()
+        {
+            // An outer phase disposed before its inner one is only marked here, and is dropped
+            // once the inner one closes.
+            _closed = true;
+            while (_owner._progressPhase is { _closed: true } phase)
+            {
+                _owner._progressPhase = phase._outer;
+            }
+        }
+    }
 }
